The Google Play sign-in provider only knows "connected" or "not connected" and has no idea of a sign-in that is still in progress. Calling Login twice before the first result arrives starts two platform sign-ins. A Logout during a pending sign-in is ignored, and the late success then signs the player back in. If the automatic sign-in at startup fails, the game gets a LoginError for something the player never asked for, and it never gets Inited. The same failing attempt also repeats on every launch. The provider should handle a pending sign-in properly, and a failed automatic sign-in should leave the player in the same state as a first launch.

Today the provider tracks its state with the single boolean `_connected`. Only a successful `OnAuthenticate` sets it, and only `Logout` clears it. `Login` returns early if `Connected` is true and otherwise calls `_service.Authenticate(OnAuthenticate)`. Nothing records that a call to `Authenticate` is outstanding. `Init` activates the platform. If the PlayerPrefs key named after the type is missing, it dispatches `Inited`. Otherwise it calls `Login()` directly, so the automatic path and the manual path cannot be told apart once the result comes back.

Three concrete problems follow, and they share the same cause.

First, two Login calls before the first callback both see `Connected` as false, so both reach `Authenticate`. If both succeed, `OnAuthenticate` runs twice and `LoggedIn` is dispatched twice with `ServiceType.GooglePlay`. This is easy to trigger with a quick double tap on a sign-in button, or by a manual Login while the automatic one from `Init` is still running.

Second, `Logout` starts with `if (!Connected) return;`. During a pending attempt it therefore does nothing. When the platform later reports success, `OnAuthenticate` sets `_connected`, caches the name and id, writes the PlayerPrefs flag and dispatches `LoggedIn`. The player asked to be signed out and ends up signed in, and will also be signed in automatically on the next launch.

Third, with the flag present, a failed automatic sign-in dispatches `LoginError`, and `Inited` is never sent on that path. The flag survives, so the same attempt and the same error return on every start. A player who once signed in and then cancelled the dialog keeps getting it.

The state needs three values. I am adding a private nested enum `AuthState` with `SignedOut`, `Authenticating` and `SignedIn`, and it replaces `_connected`. `Connected` becomes `_state == AuthState.SignedIn`. That gives the same answer as before in every case the old code could express. `PhotoUrl` switches from reading `_connected` to reading `Connected`, so it still returns an empty string until authentication succeeds.

A nullable bool or a second "pending" bool next to `_connected` would also work. Two bools allow the nonsensical pending-and-connected combination, though, and every branch would have to check both. The enum keeps each transition in one assignment.

The automatic attempt has to be distinguished from a manual one. I am adding `_automaticAttempt` and a private `StartAuthentication(bool automatic)`. `Init` calls it with true, and `Login` calls it with false. `Login` itself now returns when already signed in, as before. When an attempt is pending it also returns, without a second platform call. In that case it clears `_automaticAttempt`: the player has now explicitly asked to sign in, so a failure should be reported as `LoginError` rather than swallowed.

Late results need to be recognised. `StartAuthentication` increments `_attemptId` and passes a lambda that captures the current id into `OnAuthenticate(attemptId, result)`. The callback only acts when the id is current and the state is still `Authenticating`. Otherwise the attempt was cancelled by `Logout` or replaced by a newer one. If such a stale result is a success and the state is `SignedOut`, I call `_service.SignOut()` again, because the platform may have finished signing in after our sign-out. If a newer attempt is already running or has succeeded, I leave the platform alone so that attempt is not broken.

Checking only the state, without an id, is not enough. Logout followed by a quick Login puts the state back to `Authenticating`, and the old callback would then be taken as the answer to the new attempt.

For a failed automatic attempt, the new `OnAuthenticate` sets the state to `SignedOut`, deletes the flag and dispatches `Inited`. That is exactly what `Init` does on a first launch, so listeners see a provider that is ready and waiting for a manual `Login`. I chose to drop the flag rather than keep it. Keeping it would bring back the repeated prompt on every start. The cost is that a purely transient failure, such as being offline at launch, also forgets the automatic sign-in until the player signs in manually once. A failed manual attempt still dispatches `LoginError` and leaves the flag untouched, as it does now. A successful attempt, automatic or manual, does what it does now: it caches `localUser.userName` and `localUser.id`, writes the flag and dispatches `LoggedIn`.

`Logout` now returns only when the state is `SignedOut`. In both the signed-in and the pending case it sets `SignedOut`, clears `_automaticAttempt`, calls `_service.SignOut()`, sets the name to "None" and the id to empty, deletes the flag and dispatches `Logout`. For a signed-in player this is the same sequence as before. For a pending attempt it is new: the attempt is cancelled and listeners hear `Logout` even though they never heard `LoggedIn`. That is the one visible change for code that called Logout during sign-in, and it replaces the old, worse outcome of a surprise `LoggedIn`.

Two examples show the difference. First, the flag is present and `Authenticate` reports false at startup. Today listeners receive `LoginError`, the flag stays at 1, and the next launch repeats the attempt. With the new lines they receive `Inited`, the flag is deleted, and the next launch dispatches `Inited` right away without calling `Authenticate`. Second, `Login` is called, then `Logout` before the callback, and the platform later reports true. Today Logout is a no-op, and `LoggedIn` follows with the flag written. Now `Logout` is dispatched at once, the late callback finds state `SignedOut`, so it signs the platform out and returns, and no `LoggedIn` appears.

Inside the class I also mend the comments that the new behaviour would make false. The header now says a failed automatic sign-in falls back to `Inited` and that Logout cancels a pending attempt. The comment on the PlayerPrefs key in `Init` now says the key is also deleted when the automatic sign-in fails. The comment in `Login` mentions the pending case. The key name, the stored value 1, the event names and the public members stay as they are. The singleton binding by `ServiceType.GooglePlay` in the context is unaffected, since the type's constructor and interface do not change.

A test with a faked platform callback should pin down several cases. A double Login must produce one `Authenticate` call and one `LoggedIn`. Logout during a pending attempt must produce `Logout`, no `LoggedIn`, and a `SignOut` when the stale success arrives. A stale success that arrives while a newer attempt is pending must leave the platform alone. An automatic failure must produce `Inited`, remove the flag and send no `LoginError`. A manual Login during the automatic attempt followed by a failure must produce `LoginError` and keep the flag. A manual failure must keep the flag.

@@ -2,8 +2,10 @@
  * Wraps Google Play Games sign-in as an authentication provider that reports progress through the
  * shared event dispatcher, with ServiceType.GooglePlay as the payload of each event. Init
  * activates the platform and then does one of two things: it waits for a manual Login, or it signs
- * in at once if a PlayerPrefs flag from an earlier session exists. OnAuthenticate caches the
- * player's name and id and sets that flag, and Logout clears both.
+ * in at once if a PlayerPrefs flag from an earlier session exists. If that automatic sign-in
+ * fails, the flag is dropped and Inited is dispatched, exactly as on a first launch. Only one
+ * sign-in runs at a time. OnAuthenticate caches the player's name and id and sets that flag, and
+ * Logout clears both; Logout also cancels a sign-in that is still pending.
  */
 using Assets.Scripts.Service.Authentication.Events;
 using Assets.Scripts.Service.Authentication.Providers;
@@ -21,7 +23,20 @@
 	{
 		private string _username;
 		private string _userId;
-		private bool _connected;
+		private enum AuthState
+		{
+			SignedOut,
+			Authenticating,
+			SignedIn
+		}
+
+		private AuthState _state = AuthState.SignedOut;
+		// True while the pending attempt is the one Init started from the saved flag; a manual
+		// Login during that attempt turns it into a manual one.
+		private bool _automaticAttempt;
+		// Incremented for each Authenticate call, so a result that arrives after Logout or after a
+		// newer attempt started can be recognised and dropped.
+		private int _attemptId;
 		private PlayGamesPlatform _service;
 		private bool _debugMode;
 
@@ -49,32 +64,59 @@
 			PlayGamesPlatform.InitializeInstance(clientConfiguration);
 			_service = PlayGamesPlatform.Activate();
 			// The PlayerPrefs key is the class's full type name. It is written only after a
-			// successful authentication and deleted on Logout, so its presence means the player
-			// signed in before and sign-in can start without waiting for input.
+			// successful authentication and deleted on Logout or when the automatic sign-in below
+			// fails, so its presence means the player signed in before and sign-in can start
+			// without waiting for input.
 			if (!PlayerPrefs.HasKey(GetType().FullName))
 			{
 				dispatcher.Dispatch(AuthenticationProviderEvent.Inited, ServiceType.GooglePlay);
 				return;
 			}
-			Login();
+			StartAuthentication(true);
 		}
 
 		public void Login()
 		{
 			Log("GooglePlayAuthService.Login");
 			// A connected player skips a second Authenticate call, and the result always arrives
-			// later in OnAuthenticate.
-			if (Connected)
-				return;
-			_service.Authenticate(OnAuthenticate);
-		}
-
-		private void OnAuthenticate(bool result)
+			// later in OnAuthenticate. While an attempt is pending no new one starts; if that
+			// attempt is the automatic one from Init, it is adopted as a manual one so that a
+			// failure is reported as LoginError.
+			if (_state == AuthState.SignedIn)
+				return;
+			if (_state == AuthState.Authenticating)
+			{
+				_automaticAttempt = false;
+				return;
+			}
+			StartAuthentication(false);
+		}
+
+		private void StartAuthentication(bool automatic)
+		{
+			_state = AuthState.Authenticating;
+			_automaticAttempt = automatic;
+			int attemptId = ++_attemptId;
+			_service.Authenticate(result => OnAuthenticate(attemptId, result));
+		}
+
+		private void OnAuthenticate(int attemptId, bool result)
 		{
 			Log("GooglePlayAuthService.OnAuthenticate");
+			if (attemptId != _attemptId || _state != AuthState.Authenticating)
+			{
+				// The attempt was cancelled by Logout. If the platform signed in anyway, undo it
+				// unless a newer attempt is already running or has succeeded.
+				if (result && _state == AuthState.SignedOut)
+					_service.SignOut();
+				return;
+			}
+
+			bool automatic = _automaticAttempt;
+			_automaticAttempt = false;
 			if (result)
 			{
-				_connected = true;
+				_state = AuthState.SignedIn;
 				_username = _service.localUser.userName;
 				_userId = _service.localUser.id;
 				PlayerPrefs.SetInt(GetType().FullName, 1);
@@ -82,13 +124,24 @@
 			}
 			else
 			{
-				dispatcher.Dispatch(AuthenticationProviderEvent.LoginError, ServiceType.GooglePlay);
+				_state = AuthState.SignedOut;
+				if (automatic)
+				{
+					// The player never asked for this attempt, so fall back to the first-launch
+					// state instead of reporting an error, and stop retrying on later launches.
+					PlayerPrefs.DeleteKey(GetType().FullName);
+					dispatcher.Dispatch(AuthenticationProviderEvent.Inited, ServiceType.GooglePlay);
+				}
+				else
+				{
+					dispatcher.Dispatch(AuthenticationProviderEvent.LoginError, ServiceType.GooglePlay);
+				}
 			}
 		}
 
 		public bool Connected
 		{
-			get { return _connected; }
+			get { return _state == AuthState.SignedIn; }
 		}
 
 		public string Username
@@ -103,10 +156,12 @@
 
 		public void Logout()
 		{
-			if (!Connected)
-				return;
-
-			_connected = false;
+			if (_state == AuthState.SignedOut)
+				return;
+
+			// A pending attempt is cancelled as well: its result is dropped when it arrives.
+			_state = AuthState.SignedOut;
+			_automaticAttempt = false;
 			_service.SignOut();
 			// After logout the name reads "None" rather than null or empty.
 			_username = "None";
@@ -136,7 +191,7 @@
 			{
 				// Until authentication succeeds this returns an empty string without asking the
 				// platform for an image.
-				if (!_connected)
+				if (!Connected)
 					return string.Empty;
 
 				return _service.GetUserImageUrl();
